The link selector on an input strip always offers "NO LINK" plus ten links, whatever the unit behind it supports, so smaller units show links they lack and larger ones cannot show theirs. Let the host set the number of links through a bindable LinkCount property, ten by default, with negative values refused. Changing it must keep the displayed link when that link is still offered and must never raise evnLink. A ChLink beyond the end of the list should show an empty box, without an event, instead of leaving an older link on screen.

The size of the link list is fixed in one place. CreateLinkCombo clears cboLink, adds "NO LINK", and then runs a loop whose bound is the literal 10. That gives eleven entries, with "Link 0" to "Link 9" at indexes 1 to 10. Nothing a host can set reaches that loop, so a strip for a unit with four links and a strip for a unit with sixteen show the same choices.

The number belongs to the strip as a dependency property, because ChLink and the other pieces of state are already exposed that way and a host can then set it in markup or bind it. I call it LinkCount and keep ten as the default, so a host that never touches it gets the same eleven entries with the same labels. It counts links only. "NO LINK" is always there on top of it, which keeps the index meaning of ChLink intact.

Zero is a sensible value: the loop adds nothing and only "NO LINK" remains. A negative value has no meaning, and the loop would quietly treat it like zero, which hides a mistake in the host. A validation callback on the registration makes WPF refuse it when it is set. I see no natural upper limit in this control, so I do not invent one.

The awkward part is changing the count on a strip that is already in use. Clearing the items drops the selection, which raises SelectionChanged, and the handler there reports SelectedIndex plus one. An emptied box has index -1, so evnLink would go out with 0, a number that stands for no entry at all. Putting the selection back would then raise a second event. A host that forwards evnLink to a device would probably send both on.

So the handler needs to know when the control itself is rearranging the list. A private bool, linkSilent, is set around that work, and cboLink_SelectionChanged returns at once while it is true. I reset it in a finally block, because a strip stuck in the silent state would ignore every later pick by the user. Detaching and reattaching the handler would also work, but the handler appears to be wired in the markup, and a flag leaves that wiring alone.

What should the box show after a resize? I first think of simply reapplying ChLink, but a pick in the box does not write ChLink; the handler only reports it. A host that has accepted the pick without setting the property would see the screen jump back with no event to explain it. Keeping the displayed index when it still exists avoids that. With index 3 showing, a change from ten links to four leaves "Link 2" on screen, and evnLink stays quiet.

When the displayed index no longer exists, or nothing is displayed, ChLink is the best remaining source, provided it fits. That covers growth as well: with ChLink at 12 and ten links, the box is empty because the last index is 10. Raising LinkCount to 16 makes the last index 16, and the box then shows "Link 11". If ChLink does not fit either, the box is left empty and the property keeps its value for a later, larger list.

There is one timing detail. The pass on Loaded writes link index 0 into the box when nothing has been selected before, and that selection raises evnLink with 1. Some host may lean on that first report. If a resize before loading quietly selected ChLink, the Loaded pass would find nothing to change and the report would vanish. I therefore fall back to ChLink only when IsLoaded is true, and before that leave an empty box to the Loaded pass.

A shorter list also makes an old weakness matter more. ctrUpdate assigns ChLink straight to cboLink.SelectedIndex. As I understand WPF, an index at or past the item count is not applied and the previous selection stays. With "Link 2" showing and ChLink set to 12, the present lines leave "Link 2" on screen, which is plainly wrong about the strip's state. With four links, even an ordinary index such as 7 would fall into that trap.

I move the assignment into a small method, ShowLink, which ctrUpdate calls. If ChLink is below the item count it assigns the index exactly as before, event included. Otherwise it empties the box under the silent flag, since reporting 0 would again be a link number nobody chose. Moving the selection to "NO LINK" instead is tempting, but it would claim the channel is unlinked when all the control knows is that the link is not on offer.

This does alter what a strip with the default count shows for a ChLink of 11 or more: an empty box where an earlier link used to linger. I think that is the honest display, and it is asked for. It also means that if the user picks an entry while ChLink is out of range and the host never writes ChLink, the next ctrUpdate empties the box again. The property is what that pass reapplies, so this follows the existing rule.

Clamping ChLink, or coercing it to the current count, is the other route I consider. It would make the result depend on the order in which markup sets the two properties: ChLink 12 set before LinkCount 16 would be cut down to 10 and would need careful recoercion to recover. Keeping the value and letting only the display depend on the list size makes both orders end with "Link 11" once the strip is loaded.

The numbering of evnLink stays as it is: selected index plus one, so "NO LINK" is still 1 and "Link 0" still 2, whatever the count. New links simply extend the range, and with sixteen links the last entry reports 17. A few comments have to follow the behaviour: the description of eleven entries, the one saying every new ChLink is reported through the selection, and the summary at the top, because ctrUpdate does not resize the list.

A test should pin the default of eleven entries, a count of 4 giving five entries ending in "Link 3", a count of 0 giving only "NO LINK", and -1 being refused. On a loaded strip it should subscribe to evnLink and check that growing and shrinking raise nothing, that a surviving selection stays, and that a lost one falls back to ChLink or an empty box. It should also set ChLink past the end, and confirm that an ordinary pick is still reported after a resize.

@@ -5,6 +5,8 @@
  * all of them on Loaded and after name or link changes. User actions other than the gain slider
  * leave these properties unchanged. Each raises an event carrying DeviceID and the requested
  * value, so mute, phantom and name change on screen only when something sets the property.
+ * LinkCount sets how many links the selector offers; its change callback resizes the list, and
+ * ctrUpdate does not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -201,7 +203,8 @@
         }
         /// <summary>
         /// The new index reaches cboLink through ctrUpdate, and a selection change there raises
-        /// SelectionChanged and so evnLink as well.
+        /// SelectionChanged and so evnLink as well. An index past the end of the list only empties
+        /// the box and raises nothing.
         /// </summary>
         static void chLinkChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -212,6 +215,42 @@
             }
         }
         
+        public static int DefaultLinkCount = 10;
+        public static readonly DependencyProperty LinkCountProperty = DependencyProperty.Register(
+        "LinkCount", typeof(int),
+        typeof(ctrSAinput),
+         new FrameworkPropertyMetadata(DefaultLinkCount, FrameworkPropertyMetadataOptions.AffectsRender, LinkCountChange),
+         LinkCountValid);
+
+        /// <summary>
+        /// Number of links offered after "NO LINK"; 0 leaves "NO LINK" as the only entry.
+        /// </summary>
+        public int LinkCount
+        {
+            get
+            {
+                return (int)GetValue(LinkCountProperty);
+            }
+            set
+            {
+                SetValue(LinkCountProperty, value);
+            }
+        }
+
+        static bool LinkCountValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static void LinkCountChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = obj as ctrSAinput;
+            if (control != null)
+            {
+                control.ResizeLinkCombo();
+            }
+        }
+
         /// <summary>
         /// Property callbacks fire only on changes, so this pass is what writes the default states,
         /// such as the mute Tag, "CH Name" and link index 0, into the children.
@@ -234,20 +273,64 @@
             sldGain.dbValue = Gain;
             txtDB.Text = Gain.ToString("0.00 dB");
             txtCHname.Text = ChName;
-            // ChLink is an index into the list built by CreateLinkCombo: 0 selects "NO LINK", and
-            // n selects "Link n-1".
-            cboLink.SelectedIndex = ChLink;
-        }
-
-        /// <summary>
-        /// Builds eleven entries, "NO LINK" at index 0 and then "Link 0" to "Link 9" at indexes 1
-        /// to 10; clearing first keeps repeated calls from duplicating entries.
+            ShowLink();
+        }
+
+        // True while the control itself empties or refills cboLink, so that evnLink is not raised.
+        private bool linkSilent = false;
+
+        /// <summary>
+        /// ChLink is an index into the list built by CreateLinkCombo: 0 selects "NO LINK", and n
+        /// selects "Link n-1". An index the list does not offer shows as an empty box.
+        /// </summary>
+        private void ShowLink()
+        {
+            if (ChLink < cboLink.Items.Count)
+            {
+                cboLink.SelectedIndex = ChLink;
+                return;
+            }
+            linkSilent = true;
+            try
+            {
+                cboLink.SelectedIndex = -1;
+            }
+            finally
+            {
+                linkSilent = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list for a new LinkCount without raising evnLink. The shown entry stays if it
+        /// is still offered; otherwise ChLink is shown, or an empty box if that does not fit either.
+        /// </summary>
+        private void ResizeLinkCombo()
+        {
+            int shown = cboLink.SelectedIndex;
+            linkSilent = true;
+            try
+            {
+                CreateLinkCombo();
+                // Before Loaded the first selection is left to ctrUpdate, which reports it.
+                if (shown < 0 || shown >= cboLink.Items.Count) shown = IsLoaded ? ChLink : -1;
+                cboLink.SelectedIndex = shown < cboLink.Items.Count ? shown : -1;
+            }
+            finally
+            {
+                linkSilent = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds LinkCount + 1 entries, "NO LINK" at index 0 and then "Link 0" onwards from index
+        /// 1; clearing first keeps repeated calls from duplicating entries.
         /// </summary>
         private void CreateLinkCombo()
         {
             cboLink.Items.Clear();
             cboLink.Items.Add("NO LINK");
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < LinkCount; i++)
             {
                 cboLink.Items.Add("Link " + i.ToString());
             }
@@ -353,10 +436,11 @@
 
         /// <summary>
         /// Reports the selected index plus one, so "NO LINK" is sent as 1 and "Link 0" as 2, while
-        /// ChLink uses the index itself.
+        /// ChLink uses the index itself. Changes made while linkSilent is set are not reported.
         /// </summary>
         private void cboLink_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (linkSilent) return;
             if(evnLink != null) evnLink(DeviceID,cboLink.SelectedIndex+1);
         }
     }
